A switch object whose Animation has no "loop" clip, or which has no Animation when it is told to keep active, fails with a bare null or missing-component exception that names neither the switch nor the clip. Whatever should follow, including its destruction, never happens. The switch should carry on without the loop, and a missing clip should produce a warning that identifies the object.

Two places start the looping animation, and both do it with the same pair of statements: they index selfAnim by "loop", set wrapMode on the result, then call Play. The indexer gives null when the Animation holds no state of that name, so the assignment to wrapMode throws before Play is reached. In KeepActive, selfAnim itself can also be absent, and then the indexing already fails. The comment above KeepActive admits this by saying it needs an Animation with a loop state.

The exception costs more than the missing animation. In KeepActive the next call is DestroyThis, so a missing clip means the object is neither removed nor stripped of its collider, although that is the lasting part of the method's job. In the coroutine, the throw comes just before the second wait, so the coroutine ends there and nothing after it runs. That probably includes the release of whatever blocks further hits, which would leave the switch dead for the rest of the scene; this still has to be checked against the end of the coroutine.

I want one private method, PlayLoopClip, that both places call. Guarding only KeepActive would leave the coroutine broken, and repeating the check and the message in both would let them drift apart. Catching the exception is no better, because it would hide other faults, and a yield cannot sit in a try block with a catch. The method treats the two gaps differently. No Animation at all is probably a legitimate plain switch, so it returns silently. An Animation without the clip is a setup mistake, so it logs a warning with the object's name and passes the object as context, which lets the console lead to it. I choose a warning over an error because the switch still does its work.

Take a switch named "lever" with an Animation holding only "inicio". Today KeepActive throws a NullReferenceException and DestroyThis is not called. With the new lines the console says that ActivateSwitchOnHit on 'lever' has no "loop" clip in its Animation, and DestroyThis runs. The same lever with no Animation throws today as well; afterwards it goes straight to DestroyThis with no message. When the clip exists, wrapMode is still set to WrapMode.Loop before Play("loop"), so nothing differs for a correctly built switch.

KeepActive stays public with the same signature, and its comment has to change because the requirement it states no longer holds. Other code holds references to this component and the game tests configure it through its public fields, none of which are touched. A test should call KeepActive on a switch with no Animation and on one lacking the clip, check that destruction goes ahead in both, and expect the warning only in the second. Another should let the coroutine pass the loop step without the clip and check that it reaches its end.

@@ -127,8 +127,7 @@
             }
             else
             {
-                selfAnim["loop"].wrapMode = WrapMode.Loop;
-                selfAnim.Play("loop");
+                PlayLoopClip();
                 // The second wait loops until no live target is still playing or paused; destroyed
                 // targets count as done, but a target lacking the component keeps it waiting.
                 do
@@ -180,13 +179,33 @@
 
     /// <summary>
     /// Starts the loop clip before DestroyThis, so with destroyOnlyCollider the object keeps
-    /// looping but can no longer be hit; this needs an Animation with a loop state on this object.
+    /// looping but can no longer be hit; without a loop clip to play it still calls DestroyThis.
     /// </summary>
     public void KeepActive()
     {
-        selfAnim["loop"].wrapMode = WrapMode.Loop;
+        PlayLoopClip();
+        DestroyThis();
+    }
+
+    /// <summary>
+    /// Plays the loop clip in loop mode. Without an Animation there is nothing to play; an
+    /// Animation that lacks the clip is a setup mistake and is reported. The caller carries on
+    /// in both cases.
+    /// </summary>
+    void PlayLoopClip()
+    {
+        if (selfAnim == null)
+            return;
+
+        AnimationState loopState = selfAnim["loop"];
+        if (loopState == null)
+        {
+            Debug.LogWarning("ActivateSwitchOnHit on '" + name + "' has no \"loop\" clip in its Animation; the looping animation is skipped.", this);
+            return;
+        }
+
+        loopState.wrapMode = WrapMode.Loop;
         selfAnim.Play("loop");
-        DestroyThis();
     }
 
     void CheckSwitchs()
